The tutorial avatar picker only lets a player choose by pressing an avatar item directly. Layouts that want arrows beside the row have nothing to hook them to. Please let a scene optionally assign a previous and a next button that move the pick one avatar at a time, wrapping at both ends and enabling accept just as a direct press does. The Facebook item that starts the login must never be landed on, but the photo that replaces it should be reachable. An arrow with nowhere to go should be disabled. Scenes without arrows must behave exactly as now.

The picker builds one item per configured avatar up to AvatarCount, follows them with a Facebook item, and keeps them all in _avatars in spawn order. The pick is the integer _curAvatarIndex, with -1 for none. As the header comment says, clicking an item is what lights its Active child and enables AcceptButton. That is the only way to pick by hand: the view has no notion of moving from the current pick to its neighbour, so a scene with arrows has nothing to attach them to.

The information needed for stepping is already here. The list is in display order, the pick is a position in it, and the click handler sets _curAvatarIndex, lights the item and enables AcceptButton. What is missing is a rule for which position comes next, two optional buttons that apply it, and a way to tell whether the last entry is the login item or a real avatar.

That last point matters most. The Facebook item sits in the same list as the avatars, so plain arithmetic over _avatars.Count would land on it. If the pick reached it, the index would equal AvatarCount in the usual case, and the mediator treats an index equal to AvatarCount as the key "facebook". Stepping onto the login item would therefore offer a Facebook avatar before any photo exists. Stepping must leave it out until ShowFbAvatar has replaced it.

I track this with a boolean, _facebookItemShown. SetAvatars sets it to true right after SetFacebookItem, Clear sets it to false, and ShowFbAvatar sets it to false as soon as the entry is removed. The login item is always the last thing SetAvatars spawns, so while the flag is true the number of items to step through is simply _avatars.Count minus one. I could keep a reference to the item and search past it in a loop, but since its position is fixed, one subtraction says the same thing with less code.

I considered comparing against AvatarCount instead of keeping a flag. That fails on its own, because the list has the same length before and after the photo arrives: ShowFbAvatar removes one entry and SetAvatar adds one. With AvatarCount 4 and four sprites there are five entries both times, and only the flag says whether the fifth is a login button or a photo. AvatarCount is also only an upper limit when fewer avatars are configured, so counting the actual list is safer.

Take that case of four avatars with nothing picked. Today _curAvatarIndex stays at -1 until an item is pressed, whatever else the scene contains. With the arrows, the count is 5 minus 1, which is 4. Next from -1 gives 0, and previous from -1 gives 3. From 3, next computes (3 + 1 + 4) % 4, which is 0, and from 0, previous computes (0 - 1 + 4) % 4, which is 3. Position 4, the login item, never comes up.

Now suppose the photo is shown. ShowFbAvatar removes entry 4, adds a new entry 4 and selects it, so the pick is 4 and the flag is false. The count is then 5: next goes to (4 + 1 + 5) % 5, which is 0, and previous goes to 3. From 3, next reaches 4 again, and the mediator still reads that as the Facebook avatar. The flag has to drop before OnClickAvatarItem runs there, because that call now refreshes the arrows and should see the new count.

A step goes through OnClickAvatarItem rather than setting the index itself. That handler already lights the new item and enables AcceptButton, and it probably switches the previous highlight off before the lines I touch. A separate selection path would have to repeat all of it and could drift. It also means a step and a press are equal in effect: the mediator turns AcceptButton off at one point, probably while a request runs, and a step then turns it back on exactly as a direct press already does.

The arrows should not look usable when they do nothing. UpdateStepButtons asks whether a forward step would change the pick and sets both buttons from that answer; one direction is enough, since with wrapping either both can move or neither can. With no avatars the count is 0 and GetStepIndex returns the current pick, so both are off, and the early return also keeps the modulo away from zero. With a single avatar and no pick the arrows are on, and once it is picked (0 + 1 + 1) % 1 gives 0 again, so they go off.

The refresh therefore belongs wherever the list or the pick changes: at the end of Start, Clear and SetAvatars, and in the click handler. ShowFbAvatar needs no call of its own because it ends in that handler. Click listeners for the arrows are attached once in Start. Attaching them in SetAvatars would stack another listener each time the picker is refilled, and one press would then move several places.

Both buttons are optional public fields like the other scene references, and every use checks for an unassigned one, so a scene that leaves them empty gets the same picks and the same AcceptButton state as today. There is one trap for whoever sets up the scene: Clear destroys the children of AvatarContainer, so arrows placed inside it would vanish with the avatars. I state that next to the fields. The comment in OnShow says Accept is enabled by clicking an item, which becomes too narrow, so I reword it to picking an item.

One existing limit I leave alone. ShowFbAvatar addresses the login item as _avatars[AvatarCount], which is out of range if fewer avatars than AvatarCount were configured. With AvatarCount 4 and three avatars the list has four entries and index 4 does not exist. Stepping works there, with a count of 3 and picks 0 to 2, but correcting the replacement would also involve how the mediator recognises the Facebook index, and that is a separate question.

A test should fill the picker with four avatars and check next and previous from no pick, wrapping at both ends, and that the login item is never picked. It should then call ShowFbAvatar and check that 4 is reachable from both sides, with AcceptButton enabled after a step. Beyond that I would pin the disabled arrows for an empty list and for a single picked avatar, that refilling the picker still moves one place per press, and that leaving both fields empty raises nothing.

@@ -2,6 +2,8 @@
  * Builds the avatar picker: one item per configured avatar up to AvatarCount, then a Facebook
  * item, all kept in _avatars in spawn order. Clicking an item lights its "Active" child and
  * enables AcceptButton. _curAvatarIndex holds the pick, with -1 meaning none.
+ * The optional PreviousButton and NextButton move the pick through the avatar items, wrapping at
+ * both ends and leaving out the Facebook item until ShowFbAvatar has replaced it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,14 @@
     public Button AcceptButton;
     public Transform AvatarContainer;
     public Text SpeechbubbleText;
+    // Optional arrows that move the pick by one avatar. Place them outside AvatarContainer, whose
+    // children are destroyed by Clear.
+    public Button PreviousButton;
+    public Button NextButton;
 
     private List<Transform> _avatars;
+    // True while the last entry of _avatars is the Facebook item and not an avatar.
+    private bool _facebookItemShown;
     private int _curAvatarIndex;
 
     public Signal OnShowSignal = new Signal();
@@ -35,7 +43,7 @@
     public override void OnShow()
     {
         OnShowSignal.Dispatch();
-        // Accept starts off and is enabled by clicking an item.
+        // Accept starts off and is enabled by picking an item.
         AcceptButton.interactable = false;
     }
 
@@ -44,6 +52,10 @@
         base.Start();
         _avatars = new List<Transform>();
         _curAvatarIndex = -1;
+
+        SetupStepButton(PreviousButton, -1);
+        SetupStepButton(NextButton, 1);
+        UpdateStepButtons();
     }
 
     public void Clear()
@@ -51,6 +63,8 @@
         _avatars.Clear();
         DestroyChildren(AvatarContainer);
         _curAvatarIndex = -1;
+        _facebookItemShown = false;
+        UpdateStepButtons();
     }
 
     public void SetAvatars()
@@ -68,6 +82,8 @@
         }
 
         SetFacebookItem();
+        _facebookItemShown = true;
+        UpdateStepButtons();
     }
 
     private void SetAvatar(int i, Sprite sprite)
@@ -98,6 +114,57 @@
         _curAvatarIndex = i;
         SetAvatarActive();        
         AcceptButton.interactable = true;
+        UpdateStepButtons();
+    }
+
+    private void SetupStepButton(Button button, int step)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.AddListener(() => StepAvatar(step));
+    }
+
+    private void StepAvatar(int step)
+    {
+        int index = GetStepIndex(step);
+        if (index != _curAvatarIndex)
+        {
+            OnClickAvatarItem(index);
+        }
+    }
+
+    private int GetStepIndex(int step)
+    {
+        // The Facebook item is always last, so leaving it out only shortens the range.
+        int count = _facebookItemShown ? _avatars.Count - 1 : _avatars.Count;
+        if (count == 0)
+        {
+            return _curAvatarIndex;
+        }
+
+        // Without a pick, next starts at the first avatar and previous at the last one.
+        if (_curAvatarIndex == -1)
+        {
+            return step > 0 ? 0 : count - 1;
+        }
+
+        return (_curAvatarIndex + step + count) % count;
+    }
+
+    private void UpdateStepButtons()
+    {
+        // Stepping wraps, so either both directions lead to another avatar or neither does.
+        bool canStep = GetStepIndex(1) != _curAvatarIndex;
+        if (PreviousButton != null)
+        {
+            PreviousButton.interactable = canStep;
+        }
+        if (NextButton != null)
+        {
+            NextButton.interactable = canStep;
+        }
     }
 
     private void SetAvatarActive(bool status = true)
@@ -127,6 +194,7 @@
         // list entry 4 and adds a new entry 4.
         GameObject.Destroy(_avatars[AvatarCount].gameObject);
         _avatars.RemoveAt(AvatarCount);
+        _facebookItemShown = false;
         
         SetAvatar(AvatarCount, sprite);
         OnClickAvatarItem(AvatarCount);
